Code holding a signed-in web user can only ask about permissions one fixed flag at a time. It cannot find out which permissions the user actually has, and an enabled permission without a flag of its own goes unnoticed. Let callers read the names of all permissions granted to the user, in agreement with the existing flags and empty for a failed login. Existing answers must stay the same.

Every permission question goes through a property such as AllowedToRVD, which passes one fixed description to the private IsAllowedTo. That suits the master page, which tests the flags one after another, but it gives no way to ask the reverse question: what does this user hold? A page that wants to show a user's rights would have to repeat the whole set of flags. It would still miss any enabled row whose description has no matching property, although that row is already in _permissions.

I want a read-only GrantedPermissions property that walks the rows already held and returns the enabled descriptions in row order, spelled as the rows spell them. Making IsAllowedTo public is the obvious alternative, but the caller would still have to know each name beforehand. Building the list from the flags would keep the same blind spot. The property needs no new field and no further query, and it returns a fresh list on each read, so a caller who alters the list does not alter the user.

The list must not contradict the flags. IsAllowedTo compares descriptions ignoring case and lets the first matching row decide, so the list has to do both. I keep a case-insensitive set of descriptions already met and consider only the first row of each. The other shared rule is that any non-zero value means enabled. I move that test into a small IsEnabled helper used by both readers, so that it is written once. The conversion itself is unchanged, so the flags keep their results.

Take three rows: RVD with 1, LayoutView with 0, and rvd with 0. Today AllowedToRVD is true, because the first row decides, and AllowedToLayoutView is false; both stay that way. The new list holds just RVD, and the later rvd row neither removes it nor adds a second entry. If a fourth row named Reports has -1, no present flag reports it, while the list becomes RVD, Reports. If the order were rvd with 0 and then RVD with 1, the flag would be false and the list would leave the name out as well.

A user who is not validated gets an empty list rather than null, so callers can loop without a check. A row with a NULL or empty description is skipped before its enabled value is read, since it names nothing a caller could use. A named first row whose enabled value is NULL still makes Convert.ToInt32 throw, exactly as the matching flag does now, and I leave that alone. Tests should pin down the empty list for a wrong password, agreement with AllowedToControlPanel and AllowedToNetworkManagement for a valid user, row order, and the duplicate case in both orders. The duplicates probably need prepared permission rows, because the constructor takes only a name and a password.

@@ -7,6 +7,7 @@
  * settable state, not tied to the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixvoto.BusinessObjects;
 using Ixvoto.BusinessObjects.Authentication;
@@ -72,6 +73,29 @@
         public bool AllowedToRVD { get { return IsAllowedTo("RVD"); } }
         public bool AllowedToSchedulerManagement { get { return IsAllowedTo("SchedulerManagement"); } }
 
+        /// <summary>
+        /// The descriptions of all permissions the user holds, in the order and spelling of the
+        /// rows, including those without a flag above; empty when the user is not validated.
+        /// </summary>
+        public IList<string> GrantedPermissions
+        {
+            get
+            {
+                List<string> granted = new List<string>();
+                if (!IsValidated) return granted;
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in _permissions.Rows)
+                {
+                    string description = Convert.ToString(row[DataTableConstants.UserPermissions.PERMISSION_DESCRIPTION]);
+                    // Only the first row of a description counts, as in IsAllowedTo; a row
+                    // without a description names no permission and is skipped.
+                    if (description.Length > 0 && seen.Add(description) && IsEnabled(row))
+                        granted.Add(description);
+                }
+                return granted;
+            }
+        }
+
         #endregion
 
         #region IUser Members
@@ -129,15 +153,22 @@
             if (!IsValidated) return false;
             foreach (DataRow row in _permissions.Rows)
             {
-                // The first matching row decides and later duplicates are never read; enabled
-                // means any non-zero value, e.g. 1 or -1 gives true and 0 gives false.
+                // The first matching row decides and later duplicates are never read.
                 if (string.Equals(Convert.ToString(row[DataTableConstants.UserPermissions.PERMISSION_DESCRIPTION]), permission, StringComparison.OrdinalIgnoreCase))
-                    return Convert.ToInt32(row[DataTableConstants.UserPermissions.PERMISSION_ENABLED]) != 0;
+                    return IsEnabled(row);
             }
             // No row with this description means not allowed.
             return false;
         }
 
+        /// <summary>
+        /// Enabled means any non-zero value, e.g. 1 or -1 gives true and 0 gives false.
+        /// </summary>
+        private static bool IsEnabled(DataRow row)
+        {
+            return Convert.ToInt32(row[DataTableConstants.UserPermissions.PERMISSION_ENABLED]) != 0;
+        }
+
         #endregion
     }
 }
